The inventory lays out its building categories in whatever order they first turn up in the builder map, with the townhall's category always at the head. Designers cannot influence this: getting a more useful category near the top, or at the start of the strip in mobile portrait, means reshuffling map data or changing code. Let the order be set on the inventory prefab. Categories named there should come first, in the given order, and all others should follow in today's order. Unknown, blank or repeated names must do no harm, and a prefab with nothing set must look as it does now.

The layout order of the inventory is a side effect today. Reposition walks _categoryViews directly in both of its branches, and the comment on that dictionary says so plainly: views are laid out in the dictionary's enumeration order. The only deliberate choice is that the townhall's category is registered first so that it heads the layout. Everything behind it depends on the sequence in which the categories happen to be registered.

That is awkward for whoever tunes the screen. The component already exposes a tuning value, MaxVisibleBlankItems, as a public field that can be set on the prefab, but nothing comparable exists for the order of the categories. The need is a setting of the same sort: a list of category names that decides who comes first. A public string array fits the way the class already takes its configuration, and I call it CategoryOrder.

The tempting route is to register the views in the wanted order, so that the dictionary itself enumerates correctly. I decide against it for two reasons. It would tangle the creation of views with their presentation, since a configured name may belong to a category that turns out to have no view at all. It would also alter the enumeration order for any other code that walks _categoryViews, and placing buildings back on the map probably does that; spawn order should not shift because a designer moves a heading.

So I keep the dictionary as it is, for lookup by category, and add a separate list, _categoryLayout, that holds the same key and view pairs in display order. Storing KeyValuePair entries, not bare keys, means the two loops in Reposition keep their pair variable and their bodies; only the collection they walk is different. Both branches must use the list, otherwise the order would jump when a mobile player turns the device from landscape to portrait.

The list is filled by a new private method, BuildCategoryLayout, which makes two passes. The first goes through CategoryOrder and takes each name that has a view. The second goes through _categoryViews and appends every pair whose key has not been taken yet. Every view therefore lands in the list exactly once, whatever the setting contains. That matters because a view left out would never be positioned, and a view listed twice would be moved a second time and leave a hole where it stood.

Bad values in the setting need care because they are typed by hand. A blank row in the inspector is an empty string, and a null entry would make ContainsKey throw, so string.IsNullOrEmpty is tested first. A name with no view, either misspelled or belonging to a category that has no buildings on this map, is skipped by the ContainsKey test. A repeated name is skipped because it is already in placedKeys. The array itself may be null if the component is created from code, so the first pass is guarded for that as well.

Take an example in which the registered categories are "main", "economics" and "defence", with the townhall in "main". Under the present lines Reposition visits "main", "economics", "defence", and no setting can alter that. With CategoryOrder set to "defence", "economics", the first pass takes those two, the second adds "main", and Reposition visits "defence", "economics", "main". The townhall's category loses the head position here, which is intended: naming other categories is an explicit wish to put them first. The comment beside its registration has to say so.

A second example shows the sloppy case. With CategoryOrder set to "economics", an empty row, "econmics" and "economics" again, only the first entry counts. The list becomes "economics", "main", "defence", the same as if "economics" alone had been given. With an empty or null array the first pass contributes nothing, the second copies the dictionary in its own enumeration order, and the visiting order is "main", "economics", "defence" exactly as today. Existing prefabs, which have no value for the new field, fall into this case.

Timing is the subtle part. The list is built at the end of InitStartingView, just before the Reposition call there, when the category views have been created. The category view also calls Reposition on the inventory, and I cannot rule out that this happens while it is being initialised. In that case the list is still empty, the two loops do nothing, and the call at the end of InitStartingView performs the real layout. Positions from such an early pass would have been overwritten by the final one anyway.

Building the list once, and not on every Reposition, also protects the anchor of the chain. Inside the loops a view is moved relative to its predecessor only when _prevCategoryKey is not empty, so the first view visited keeps the coordinate it already has. If the leading category could differ between passes, a view that had been pushed along earlier would become the anchor and drag the whole layout with it. With a fixed list the same view leads every time. The consequence is that altering CategoryOrder on a live view has no effect until the inventory is created again, which is acceptable for a prefab setting.

Outside the ordering nothing needs to move. Reposition keeps its signature, so the category view's call still compiles and works, and the setting is an added public field that no caller has to know about. Three comments would become untrue or incomplete, namely the header's description of Reposition, the summary on _categoryViews and the note about the townhall, so they are brought in line with the new rule.

A test should pin down the sequence of views after initialisation for four settings: nothing set, a partial list, a list that names every category, and a list with blank, unknown and repeated names. Each should show all views present once, and the first should match the registration order. It is worth running the partial list in both the stacked and the portrait arrangement, since those are separate loops, and calling Reposition twice to confirm that the leading view stays where it is.

@@ -3,7 +3,8 @@
  * category found in the builder map. Init must run after the "builderView" and "mainScreenView"
  * params are set, because it reads both before building the category views from the builder map.
  * Add moves a placed building into its category, frees its cells and destroys its map view, then
- * refreshes the blank-item state. Reposition chains the category views one after another,
+ * refreshes the blank-item state. Reposition chains the category views one after another, those
+ * named in CategoryOrder first and the rest in the order they were registered,
  * vertically on desktop or mobile landscape and horizontally in mobile portrait.
  * IsSomethingChanged compares each building's stored Cells with the cells its map view now
  * occupies.
@@ -36,12 +37,24 @@
 		public UIWidget AnchorTarget;
 		public GameObject UiLimitedResourceUncountableViewPrefab;
 		public int MaxVisibleBlankItems;
-
 		/// <summary>
-		/// Keyed by building category; Reposition lays views out in this dictionary's enumeration
-		/// order, and Add looks its target view up here by category.
+		/// Building categories to lay out first, in this order. Categories not named here follow in
+		/// the order they were registered; leave it empty to keep that order for all of them. Read
+		/// once, when the category views are created.
+		/// </summary>
+		public string[] CategoryOrder;
+
+		/// <summary>
+		/// Keyed by building category; Add looks its target view up here by category. The display
+		/// order is kept separately in _categoryLayout.
 		/// </summary>
 		private readonly Dictionary<string, UiInventoryCategoryView> _categoryViews = new Dictionary<string, UiInventoryCategoryView>();
+		/// <summary>
+		/// The entries of _categoryViews in display order, which is the order Reposition follows.
+		/// Stays empty until BuildCategoryLayout has run.
+		/// </summary>
+		private readonly List<KeyValuePair<string, UiInventoryCategoryView>> _categoryLayout =
+			new List<KeyValuePair<string, UiInventoryCategoryView>>();
 		private Animation _animation;
 		private UiBuilderView _uiBuilderView;
 		/// <summary>
@@ -115,7 +128,8 @@
 		private void InitStartingView()
 		{
 			BuildingView townhall = _uiBuilderView.BuilderMapView.BuildingsView["townhall"];
-			// Townhall's category is registered first so it heads the layout.
+			// Townhall's category is registered first so it heads the layout, unless CategoryOrder
+			// puts other categories before it.
 			_categoryViews[townhall.Category] =
 				NGUITools.AddChild(ScrollPlace, UiInventoryCategoryViewPrefab).GetComponent<UiInventoryCategoryView>();
 			_categoryViews[townhall.Category].Init(StateManager, _uiBuilderView, this, townhall.Category, ScrollPlace.GetComponent<UIScrollView>());
@@ -135,7 +149,43 @@
 					}
 				}
 			}
+			// Needs every category view to exist, and must precede the first real layout pass.
+			BuildCategoryLayout();
 			Reposition();
+		}
+
+		/// <summary>
+		/// Fills _categoryLayout with every category view exactly once: first the categories named
+		/// in CategoryOrder, then the remaining ones in registration order.
+		/// </summary>
+		private void BuildCategoryLayout()
+		{
+			_categoryLayout.Clear();
+			List<string> placedKeys = new List<string>();
+
+			// The array can be null when the component is created from code.
+			if (CategoryOrder != null)
+			{
+				foreach (string category in CategoryOrder)
+				{
+					// Blank rows, repeated names and categories without a view are skipped.
+					if (string.IsNullOrEmpty(category) || placedKeys.Contains(category) ||
+						!_categoryViews.ContainsKey(category))
+					{
+						continue;
+					}
+					_categoryLayout.Add(new KeyValuePair<string, UiInventoryCategoryView>(category, _categoryViews[category]));
+					placedKeys.Add(category);
+				}
+			}
+
+			foreach (KeyValuePair<string, UiInventoryCategoryView> pair in _categoryViews)
+			{
+				if (!placedKeys.Contains(pair.Key))
+				{
+					_categoryLayout.Add(pair);
+				}
+			}
 		}
 
 		public void Add(UiBuildingView uiBuildingView)
@@ -269,7 +319,7 @@
 			// up along x.
 			if (!ScreenInfo.IsMobile || (ScreenInfo.IsMobile && ScreenInfo.IsHorizontal))
 			{
-				foreach (KeyValuePair<string, UiInventoryCategoryView> pair in _categoryViews)
+				foreach (KeyValuePair<string, UiInventoryCategoryView> pair in _categoryLayout)
 				{
 					Vector3 position = pair.Value.gameObject.transform.localPosition;
 					if (_prevCategoryKey != string.Empty)
@@ -290,7 +340,7 @@
 			}
 			else
 			{
-				foreach (KeyValuePair<string, UiInventoryCategoryView> pair in _categoryViews)
+				foreach (KeyValuePair<string, UiInventoryCategoryView> pair in _categoryLayout)
 				{
 					Vector3 xPosition = pair.Value.gameObject.transform.localPosition;
 					if (_prevCategoryKey != string.Empty)
